Project files have to be named one by one on the command line. Passing `*.csp` fails with a could-not-find-project-file error, because the pattern is taken as a literal name. People with a folder of projects need the generator to accept `*` and `?` in the file name part of an argument and generate from every match, in name order. `*.csp` should pick up only `.csp` files, and a match already generated in the same run should not run again. Print each matched file's name before it runs. A pattern matching nothing should keep failing as today. Show the usage in the help samples.

The loop in `Go` takes every entry of `ca.Files` and hands it straight to `ExecuteBatchFile`. That method combines the entry with `Environment.CurrentDirectory` and asks `File.Exists` about the result. No file on Windows can be called `*.csp`, so the check is false and a `FileNotFoundException` follows. Nothing in that path treats the asterisk as anything but an ordinary character, and the Windows command prompt does not expand it before the program starts. The need is therefore real, and it belongs to this code.

Take a current directory of `C:\work` holding `b.csp`, `a.csp` and `c.csp_old`, and the argument `*.csp`. Today the combined name is `C:\work\*.csp`, the existence check fails, and the message reads "Could not find project file (C:\work\*.csp)." Nothing is generated. Under the new lines the same argument finds `a.csp` and `b.csp`, prints "Generating from 'a.csp'..." and runs it, then does the same for `b.csp`. The run returns true only if both succeed.

I keep `ExecuteBatchFile` as the one place that runs a single project and put the expansion in front of it. The loop decides per argument: a name with a wildcard goes to a new method that finds the matches, and everything else takes the same call as now. Expanding inside `ExecuteBatchFile` would make a method about one file handle many, and its existence check would have to mean two things. Expanding the whole list before the loop is the other obvious option, but a problem with a late pattern could then stop earlier files from being generated, which is not how a missing file behaves today.

Expanding each pattern only when its turn comes has one consequence I accept: a project file written by an earlier project in the same run can be matched by a later pattern. The list for a given pattern is complete before its first match runs, though, so a project cannot add to the set that is being walked at that moment.

When nothing matches, I do not want a second error text. The new method passes the raw pattern to `ExecuteBatchFile`, whose check fails exactly as it does now, so `*.csp` in an empty folder gives the same exception with the same message and file name. The same happens when the folder in front of the pattern does not exist, since the search returns an empty array for it instead of letting the directory listing throw its own exception.

Only the last part of the path is tested for wildcards. That keeps the feature small, and it also protects the extended path form that begins with `\\?\`, which contains a question mark without being a pattern. An argument such as `src\*\a.csp` has its asterisk in the folder part, so it still goes down the single-file route and fails as a missing file. Recursive or folder-level matching would be a larger promise than I want to make here.

`Directory.GetFiles` has a known quirk on the .NET Framework: a pattern whose extension is exactly three characters long also returns files whose extension merely begins with those characters. In the example above, `c.csp_old` would come back for `*.csp` and be run as a project. I therefore compare the extension of each result with that of the pattern, ignoring case, whenever the pattern's extension is present and free of wildcards. For `a.*` the extension is itself a wildcard, so no such filter applies and every result stays.

The order in which the framework returns files is not guaranteed, and generation order can matter when one project reads what another writes. Sorting the matches case-insensitively by ordinal value makes runs repeatable. Every match of one pattern comes from the same folder, so sorting full paths amounts to sorting names. The order of the arguments themselves stays as the user typed it.

Overlap is easy to create once patterns exist, for instance with `b.csp *.csp`, where someone wants `b.csp` to go first. Without care `b.csp` would be generated twice. I record the full path of each project in `ExecuteBatchFile` just after its existence check, and the pattern method skips a match that is already recorded. For that command line in `C:\work`, `b.csp` runs first, then `a.csp`, and the second encounter with `b.csp` is passed over. The full path matters because a user may write `.\b.csp`, which combines to a different string for the same file.

Files named explicitly are never skipped. Today `a.csp a.csp` runs the project twice, and although that is odd, it is what was asked for, so I leave it. By the same rule, `*.csp a.csp` runs `a.csp` once through the pattern and once more by name. Recording after the check also means the path is known to belong to an existing file before it is normalised, so a malformed name does not hit a new kind of failure there.

The line with the file name is printed only for wildcard matches. Someone who typed the name knows what is running, and scripts that read standard output for plain names see no additional text. The help samples gain `cs *.csp`, because a feature of this kind is hard to discover otherwise, and the comment at the top of the file should mention the expansion too. That comment says upgrading handles one file, so I do not extend patterns to it. The argument parser probably passes an asterisk through untouched, but that still has to be checked.

Tests should pin down the folder from the example: the two real projects run in name order and `c.csp_old` does not. They should also cover a pattern with a relative folder, a pattern with no match giving the present error, `b.csp *.csp` running `b.csp` once, and a first match that returns false while the second still runs and the overall result is a failure. An exception from one project still ends the run, as it does for named files.

@@ -2,10 +2,12 @@
  * Runs the command-line generator. `Main` wraps `Go`, and turns three licensing exceptions into
  * exit code -1. `Go` first handles help and argument errors. It then runs at most one maintenance
  * switch, checked in a fixed order, and returns. Failing that, it upgrades one file or generates
- * code from each project file. The exit code is 0 for success and 1 for failure. Progress,
- * generator messages and errors go to the console through the callbacks below.
+ * code from each project file, expanding `*` and `?` in file names. The exit code is 0 for success
+ * and 1 for failure. Progress, generator messages and errors go to the console through the
+ * callbacks below.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Ionic.Zip;
@@ -34,6 +36,11 @@
 		/// </summary>
 		private int _currentPercentage = -1;
 
+		/// <summary>
+		/// Full paths of the project files run so far; wildcard matches found here are skipped.
+		/// </summary>
+		private List<string> _executedFiles = new List<string>();
+
 		public EntryPoint()
 		{
 		}
@@ -227,7 +234,14 @@
 						// A missing file throws instead of returning false, so the remaining files
 						// are skipped and the handler below prints the error.
 						foreach(string batchFileName in ca.Files)
-							ret &= this.ExecuteBatchFile(batchFileName, ca);
+						{
+							// A wildcard is expanded only when its turn comes, so the files named
+							// before it have already run.
+							if(HasWildcard(batchFileName))
+								ret &= this.ExecuteMatchingFiles(batchFileName, ca);
+							else
+								ret &= this.ExecuteBatchFile(batchFileName, ca);
+						}
 					}
 					else
 					{
@@ -409,6 +423,59 @@
 			return success;
 		}
 
+		private static bool HasWildcard(string fileName)
+		{
+			// Only the last path part counts; a `\\?\` prefix is not a wildcard.
+			return Path.GetFileName(fileName).IndexOfAny(new char[] { '*', '?' }) >= 0;
+		}
+
+		private static string[] FindMatchingFiles(string pattern)
+		{
+			string filePattern = Path.GetFileName(pattern);
+			string directory = pattern.Substring(0, pattern.Length - filePattern.Length);
+			directory = Path.Combine(Environment.CurrentDirectory, directory);
+
+			if(!Directory.Exists(directory))
+				return new string[0];
+
+			// `GetFiles` can return `a.csp_old` for `*.csp`, so a literal extension is compared
+			// again here.
+			string extension = Path.GetExtension(filePattern);
+			bool checkExtension = extension.Length > 1 && !HasWildcard(extension);
+
+			List<string> matches = new List<string>();
+			foreach(string file in Directory.GetFiles(Path.GetFullPath(directory), filePattern))
+			{
+				if(!checkExtension || string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+					matches.Add(file);
+			}
+
+			// The file system guarantees no order; sorting keeps runs repeatable.
+			matches.Sort(StringComparer.OrdinalIgnoreCase);
+			return matches.ToArray();
+		}
+
+		private bool ExecuteMatchingFiles(string pattern, ConsoleArguments ca)
+		{
+			string[] matches = FindMatchingFiles(pattern);
+
+			// Without a match the pattern itself is reported as a missing project file.
+			if(matches.Length == 0)
+				return this.ExecuteBatchFile(pattern, ca);
+
+			bool success = true;
+			foreach(string fileName in matches)
+			{
+				if(this._executedFiles.Exists(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase)))
+					continue;
+
+				Console.WriteLine("Generating from '{0}'...", Path.GetFileName(fileName));
+				success &= this.ExecuteBatchFile(fileName, ca);
+			}
+
+			return success;
+		}
+
 		private bool ExecuteBatchFile(string batchFileName, ConsoleArguments ca)
 		{
 			// Relative names are resolved against the current directory. A rooted name is kept,
@@ -417,6 +484,8 @@
 
 			if(!File.Exists(fileName))
 				throw new FileNotFoundException(string.Format("Could not find project file ({0}).", fileName), fileName);
+
+			this._executedFiles.Add(Path.GetFullPath(fileName));
 
 			ProjectCodeGenerator gen;
 			
@@ -472,6 +541,7 @@
 			Console.WriteLine("Usage samples:");
 			Console.WriteLine();
 			Console.WriteLine("  cs sample.csp");
+			Console.WriteLine("  cs *.csp");
 			Console.WriteLine("  cs sample.csp /p:property1=sample");
 			Console.WriteLine("  cs customtool.xml /u:newproject.csp");
 			Console.WriteLine("  cs batch.xml /u:newproject.csp");
